When an increase-squad-level request fails and the error handler grants a retry immediately, the retry is silently dropped and the caller is told the call has completed with neither success nor failure. When the answer comes later, completion is reported before the outcome and again after the resend. The retry count is also wiped on every resend, and by any overlapping call.

A granted retry should always be sent, the count should last for the whole request, and the caller should hear completion once, after the final outcome. Calls made before then are still ignored.

The trouble sits in how a failed attempt, the error handler's answer and the end of the RPC task fit together. Failed hands the failure to ServiceErrorHandler with two callbacks, RetrySucceeded and RetryFailed. RetrySucceeded calls Start with the kept actions and originalRequest, and Start returns at once whenever requestTask is not null. Once a task has been sent, only Completed sets requestTask back to null, so whether a retry goes out depends entirely on whether the handler answers before or after Completed runs.

Take the early case with the present lines. The task fails, Failed runs, and the handler calls RetrySucceeded before HandleServiceError returns. requestTask still holds the failed task, so Start sets retryCount to 0 and returns. Nothing remembers that a resend was wanted. Completed then unhooks the task, clears it and invokes the caller's completed delegate. The caller has received completion and nothing else: no success, no failure, and no request on its way. The comment in RetrySucceeded says the resend only goes out once Completed has cleared the task, but no line makes that happen.

The late case is better but still wrong. Completed runs first, clears requestTask and calls completed while the handler is still deciding. If the answer is a retry, Start sends the request again and that attempt's Completed calls completed a second time. If the answer is a refusal, actions.Failed arrives after completion was already reported. A caller that releases its interface on completion does so too early, and may do it twice.

There is a third fault in the count. The comment in Failed says retryCount goes by ref so that the handler's changes persist across repeated failures of the same request. Yet RetrySucceeded sets it to 0 and Start sets it to 0 again, so a count of 2 reached by the handler is back to 0 before the next failure. Start also zeroes it ahead of the busy check, which means a second Call that is about to be ignored still wipes the count of the request in flight.

These belong together. Once an immediate retry is really sent, a handler that always answers at once could resend forever if the count returned to zero each time; today the lost retry hides that. The handler probably uses the count as its limit, so it has to survive from the first failure to the last. I therefore reset it in one spot only, in Call, once the call has been accepted.

That points to a clean split. Call is the entry for a new request, so it owns the busy check and the reset. Start becomes the plain act of sending one attempt, used both for a new request and for a resend. With the check out of Start, the two resend paths must know themselves that no task is running: RetrySucceeded only reaches Start when requestTask is null, and Completed reaches it just after setting requestTask to null.

Two facts need remembering. One is that the handler holds a failure it has not answered; the other is that it asked for a resend while the failed task was still attached. I keep them as two private bools next to retryCount. The first is set in Failed just before HandleServiceError, because the answer may arrive inside that call. The second is set in RetrySucceeded when requestTask is still there, and consumed in Completed.

The simplest alternative is to clear requestTask inside RetrySucceeded and start over right away. I reject it because the failed task would still raise Completed afterwards, and that handler works on the requestTask field, so it would unhook and drop the new attempt instead of the old one. Waiting for Completed keeps one task attached at a time. Another option is to fix only the lost resend and leave the late path alone, but then the same retry would report completion once or twice depending on the handler's timing, which is the awkwardness callers should not have to know about.

With the new lines the early case runs like this. RetrySucceeded sees requestTask set, marks the resend and returns. Completed unhooks the failed task, sets requestTask to null, finds the mark, clears it, calls Start with the same actions and originalRequest, and returns without touching completed. If that second attempt succeeds, its own Completed finds neither flag set and calls completed once. A count the handler raised to 1 during the first failure is still 1 if the second attempt fails too.

In the late case Completed finds the failure unanswered and returns quietly. A later retry goes straight to Start, since requestTask is null. A later refusal calls actions.Failed and then completed, because the task's own Completed has passed and nobody else will report the end. RetryFailed has to decide this before it calls Failed: a caller may make a new Call from its Failed callback, which replaces actions and sets requestTask. So I take the completed delegate and the test on requestTask first, then deliver the failure.

The handler might also answer twice. At present a second RetrySucceeded during a resend is harmless, because Start turns it away. With the remembered resend it would mark the running attempt to be sent again even after success, which for a squad level increase could mean a second increase. Both callbacks therefore ignore an answer when none is awaited, so only the first one counts.

One visible consequence follows for callers. While a failure awaits its answer, a new Call is now ignored, just as it is during a running task. Before, it would have been accepted in that gap and would have overwritten actions and originalRequest, leaving the handler's later retry pointing at the wrong caller. Since completion has not been reported yet, a caller that waits for it sees no difference. The cost is that the service relies on the handler always calling one of its two callbacks; that is what its signature suggests, but it still has to be checked in ServiceErrorHandler, because an unanswered failure would now keep the service busy.

Public surface stays put: Call keeps its signature, the new fields are private, and the request object is still resent unchanged. The description at the top of the class says that Completed unhooks the task and clears it, which is no longer the whole story, so it needs to mention the held completion and the resend. The busy comment moves to Call with its check.

Tests should pin the order of callbacks with a fake handler. An immediate retry followed by success should give two sends, one Succeeded and one Completed. A delayed refusal should give Failed then Completed, each once, and nothing before the answer. An immediate refusal should give the same two in the same order. A handler that raises the count on each failure should see 0, 1, 2 on successive failures, including when another Call is attempted in between, and a fresh accepted Call should begin at 0. A duplicated retry answer should produce one resend only.

@@ -2,7 +2,10 @@
  * Sends a squad-level increase request and rebuilds the roster and the squads from the full roster
  * the server returns. Start subscribes to the RPC task, Succeeded applies the response through
  * updateDomainHook before signalling success, Failed defers to ServiceErrorHandler, which may
- * re-run Start via RetrySucceeded, and Completed unhooks the task and clears it. The request
+ * re-run Start via RetrySucceeded, and Completed unhooks the task and clears it. A call lasts
+ * from Call until its final outcome, however many attempts that takes: Completed sends a resend
+ * that was granted while the failed task was still attached, and the caller's own Completed is
+ * held back until the error handler has answered and no resend is left to do. The request
  * object is kept in originalRequest so that a retry resends it unchanged.
  */
 using System;
@@ -17,6 +20,10 @@
 	private Protos.IncreaseSquadLevelRequest originalRequest;
 	private UnitRpc.GetRosterResponseTask requestTask;
 	private int retryCount; //don't initialize, defaults to 0 anyways, otherwise its 0 both places - in constructor and in desclaration
+	//True from the moment a failure is handed to the error handler until it calls RetrySucceeded or RetryFailed
+	private bool awaitingRetryAnswer;
+	//True when the error handler asked for a resend before the failed task had completed
+	private bool resendRequested;
 	
 	//Mock overrides
 	private Action<Protos.IncreaseSquadLevelRequest, Protos.GetRosterResponse, byte[]> updateDomainHook
@@ -63,18 +70,20 @@
 	public void Call (ServiceActions serviceActions, Protos.IncreaseSquadLevelRequest request) //addtl
 	{
 		
+		//If there is an ongoing service call wait for it to end before trying again.
+		//A failed call that the error handler has not answered yet is still ongoing.
+		if (requestTask != null || awaitingRetryAnswer)
+			return;
+		
+		//Only a new call resets the count, resends of the same request keep it
+		retryCount = 0;
 		Start (serviceActions, request);
 	}
 	
 	private void Start(ServiceActions serviceActions, Protos.IncreaseSquadLevelRequest request)
 	{
 		
-		retryCount = 0;
-		
-		//If there is an ongoing service call wait for it to end before trying again
-		if (requestTask != null)
-			return;
-		
+		//Sends a single attempt, must only be reached while requestTask is null
 		actions = serviceActions;
 		
 		if (useServerHook())
@@ -102,6 +111,9 @@
 	private void Failed(UnitRpc.GetRosterResponseTask response)
 	{
 		ServiceErrorHandler serviceErrorHandler = _serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>();
+		// Set before the handler runs, as it may answer before HandleServiceError returns or
+		// only after the task has completed.
+		awaitingRetryAnswer = true;
 		// retryCount is passed by ref so the handler's changes to it persist across repeated
 		// failures of the same request.
 		serviceErrorHandler.HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
@@ -109,15 +121,41 @@
 	
 	private void RetrySucceeded()
 	{
-		retryCount = 0;
-		// Start returns early while requestTask is still set, so this resend only goes out once
-		// Completed has cleared it.
+		// Only the first answer to a failure counts, a repeated one must not send the request again.
+		if (!awaitingRetryAnswer)
+			return;
+		
+		awaitingRetryAnswer = false;
+		
+		// The failed task is still attached, so leave the resend to Completed, which runs once
+		// the task is done and clears it.
+		if (requestTask != null)
+		{
+			resendRequested = true;
+			return;
+		}
+		
 		Start (actions, originalRequest);
 	}
 	
 	private void RetryFailed (string message)
 	{
+		if (!awaitingRetryAnswer)
+			return;
+		
+		awaitingRetryAnswer = false;
+		
+		// Both are read before Failed is signalled, because the caller may start a new call from
+		// there, which replaces actions and requestTask.
+		var completed = actions.Completed;
+		bool taskHasCompleted = requestTask == null;
+		
 		actions.Failed (message);
+		
+		// Completed held the caller's completion back while this answer was outstanding. If the
+		// task is still attached, Completed is yet to run and signals it instead.
+		if (taskHasCompleted)
+			completed ();
 	}
 	
 	private void Completed (UnitRpc.GetRosterResponseTask response)
@@ -127,6 +165,21 @@
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
+		
+		// The attempt is over but the call is not: send the resend that was granted while the
+		// failed task was still attached.
+		if (resendRequested)
+		{
+			resendRequested = false;
+			Start (actions, originalRequest);
+			return;
+		}
+		
+		// The error handler has not decided yet. RetrySucceeded or RetryFailed carries on from
+		// here, and the caller hears of the completion after the final outcome.
+		if (awaitingRetryAnswer)
+			return;
+		
 		completed ();
 	}
 
